The target marker works out a fade, rising at first and then dropping away with time or when the target gets close, but the result is never shown: the marker's drawn colour does not change. Make it possible to choose, per marker, what the fade is shown on, so that the marker is hidden until it starts, appears, and fades out with its own tint kept. The fade's timings, speeds and near distance should be adjustable in the inspector, with today's numbers as defaults. Markers that have nothing chosen must look exactly as they do now.

The colour field A starts as white, gets an alpha of zero in Start, and is then raised and lowered as time passes. Every line that touches it here only changes A.a; none hands it to anything that draws. The field is private, so no other script can pick it up in the ordinary way either. The arithmetic for a fade exists, then, but the marker on screen does not follow it.

The curve itself is reasonable. While start_counter is under 0.45 the alpha gains 5 per second, afterwards it loses target_distance_to_camera / 10 per second, which is 1 for the default of 10. Two quicker losses of 5 per second sit on top, one when visibility_counter passes 3 and one when distance is under 8.8. I want to keep these numbers as the default behaviour, because they look like a deliberate design that merely lacks its last step.

That last step needs a destination. I could fetch a renderer from the marker's own object, but that would suddenly change every marker already placed in a scene, including any whose look is probably arranged some other way. A public fade_renderer that somebody has to assign is safer. When it is empty, SetUpFade returns at once, both possible destinations stay null, and ApplyFade does nothing. Existing scenes are drawn as before until someone opts in.

I take the general Renderer type instead of SpriteRenderer, since the marker could be a sprite or a textured quad and these lines do not settle which. A sprite has its own color, so that is what I write for it. For anything else I write a colour property on the material, named by fade_color_property and defaulting to "_Color". Some transparent shaders call their tint something else, so a fixed name would exclude them for no good reason.

Writing to a shared material would tint every object using it, and in the editor it could even alter the asset. I therefore use the renderer's material, which gives this renderer its own copy. Unity does not free that copy along with the object, so OnDestroy has to destroy it. I check the shared material for the property first, so a wrong property name produces a single warning at start-up and no needless copy, and the marker simply stays as drawn.

The tint someone has set on the marker matters as well. A is white, so assigning it directly would wash out a red crosshair. I keep the colour found at set-up in fade_base_color and multiply only its alpha by the fade. A marker designed at an alpha of 0.8 then peaks at 0.8, not at 1, and its red, green and blue never move.

The alpha is not confined to the range from 0 to 1. Five per second for 0.45 seconds takes it to about 2.25. It would be tempting to clamp A.a itself, but the surplus is useful: it is what keeps the marker fully visible for a while before it starts to thin out. Clamping the running value would make the marker begin to fade at 0.45 seconds. So I clamp only the value that gets written, and I say so in the comment on ApplyFade to stop a later tidy-up from moving it.

Take a target at distance 20 with the default numbers. One second after the marker starts, A.a is about 2.25 minus 0.55, or 1.70; at 2.2 seconds it is about 0.5. With the present lines those values are computed and the marker's colour is untouched at both moments. With the new lines and a sprite of base alpha 1 assigned, the written alpha is 1 at one second and about 0.5 at 2.2 seconds, and it reaches zero at roughly 2.7 seconds.

Now let the target come inside 8.8 at 0.6 seconds and stay there. A.a is about 2.1 at that point and loses 6 per second, the normal loss plus the quick one. It goes under 1 after about 0.18 seconds and reaches zero after about 0.35. Today nothing visible happens during that time. With the option in use, the marker clears quickly as the target closes in, which is clearly what the quick loss is there for.

The near-distance loss currently sits in the per-frame code ahead of the comment about the first frame under shoot_distance, so it does not depend on the marker having started. If shoot_distance is set below the near distance, a target waiting at distance 8 for two seconds pushes the alpha to -10 before the marker begins. The rise of about 2.25 can never repay that. I move this loss next to the time limit, where the counters advance, so that the fade always begins from zero.

I keep the time limit and the near distance as two separate checks and do not join them with an or. Today both can apply in the same frame and the losses add up to 10 per second. Joining them would quietly halve that. The difference would hardly be noticed at the end of a fade, but there is no reason to alter the curve while making it visible, and two plain conditions also fit the way the surrounding code is written.

Once the fade can be seen, people will want to adjust it, and fixed numbers spread over several conditions make that awkward. I expose the rise speed, the rise time, the slow and quick losses, the time limit and the near distance as public fields, like the other settings of this component. Unity gives fields missing from saved scene data their initial values, so existing objects get 5, 0.45, 1, 5, 3 and 8.8. The slow loss keeps its scaling by target_distance_to_camera, with fade_out_speed as a factor of 1.

There are limits I accept. A material whose shader ignores alpha will not look faded whatever I write, so whoever assigns the renderer must choose a transparent one. A target that starts inside the near distance sees the rise and the quick loss cancel, so the marker stays hidden while it remains there. And one renderer per marker is enough for now; a marker built from several parts would need more, which I leave until there is a case for it.

A play mode test should pin the opt-in first: with fade_renderer empty, a sprite on the marker keeps its colour throughout. With a tinted sprite assigned, it should have alpha zero right after Start, its full base alpha at about one second, roughly half at 2.2 seconds and zero by 3, with its other channels unchanged. A second case should use a quad sharing its material with another object and confirm that the other object's colour stays put. A last one should change fade_near_distance and check that the quick loss follows it.

@@ -21,6 +21,20 @@
     bool launch_sound = true;
     public float target_final_size = 0.3f;
     public float target_distance_to_camera = 10;
+    // Renderer of the marker that shows the fade. Left empty, the marker is drawn as it is.
+    public Renderer fade_renderer;
+    // Colour property that is written when fade_renderer is not a SpriteRenderer.
+    public string fade_color_property = "_Color";
+    // Alpha gained per second, and for how many seconds after the marker starts.
+    public float fade_in_speed = 5;
+    public float fade_in_time = 0.45f;
+    // Alpha lost per second after that, for a target_distance_to_camera of 10.
+    public float fade_out_speed = 1;
+    // fade_quick_speed is lost per second on top of that once the marker has run for
+    // fade_max_time seconds, and also while distance is under fade_near_distance.
+    public float fade_quick_speed = 5;
+    public float fade_max_time = 3;
+    public float fade_near_distance = 8.8f;
     Color A = Color.white;
     float start_counter;
     bool appear;
@@ -32,12 +46,45 @@
     bool yamuerto = true;
     float corrige_distancia = 1;
     float visibility_counter;
+    // Where the fade is written. At most one of these is set; with neither, nothing is written.
+    SpriteRenderer fade_sprite;
+    Material fade_material;
+    Color fade_base_color;
 
     float ajuste_distancia;
     // Use this for initialization
     void Start()
     {
         A.a = 0f;
+        SetUpFade();
+    }
+
+    /// <summary>
+    /// Finds where the fade is written, keeps the colour set there as the base tint and hides the
+    /// marker until it starts.
+    /// </summary>
+    void SetUpFade()
+    {
+        if (fade_renderer == null)
+        {
+            return;
+        }
+        fade_sprite = fade_renderer as SpriteRenderer;
+        if (fade_sprite != null)
+        {
+            fade_base_color = fade_sprite.color;
+        }
+        else if (fade_renderer.sharedMaterial.HasProperty(fade_color_property))
+        {
+            // material is a copy for this renderer only, so other objects keep their colour.
+            fade_material = fade_renderer.material;
+            fade_base_color = fade_material.GetColor(fade_color_property);
+        }
+        else
+        {
+            Debug.LogWarning("No colour property " + fade_color_property + " to fade on " + fade_renderer.name, fade_renderer);
+        }
+        ApplyFade();
     }
 
     // Update is called once per frame
@@ -85,10 +132,6 @@
                 }
             }
         }
-        if (distance < 8.8f)
-        {
-            A.a -= (Time.deltaTime * 5);
-        }
 
         // Runs once, on the first frame distance falls under shoot_distance. collide_on is set
         // just before its check, so the collider is always disabled at that point.
@@ -126,9 +169,14 @@
     {
         visibility_counter += Time.deltaTime;
 
-        if (visibility_counter > 3)
-        {
-            A.a -= (Time.deltaTime * 5);
+        // Both checks can hold in the same frame, and then the losses add up.
+        if (visibility_counter > fade_max_time)
+        {
+            A.a -= (Time.deltaTime * fade_quick_speed);
+        }
+        if (distance < fade_near_distance)
+        {
+            A.a -= (Time.deltaTime * fade_quick_speed);
         }
         transform.position = Vector3.MoveTowards(target.transform.position, lookat.transform.position, target_distance_to_camera);
         transform.LookAt(transform.position + lookat.transform.rotation * Vector3.forward, lookat.transform.rotation * Vector3.up);
@@ -152,15 +200,46 @@
                 transform.localScale = new Vector3(ajuste_distancia, ajuste_distancia, ajuste_distancia);
         }
         start_counter += Time.deltaTime;
-        // Alpha rises 5 per second for the first 0.45 s, then falls at
-        // target_distance_to_camera/10 per second, which is 1 per second for the default 10.
-        if (start_counter < 0.45f)
-        {
-            A.a += Time.deltaTime * 5;
-        }
-        if (start_counter > 0.45f)
-        {
-            A.a -= Time.deltaTime * (target_distance_to_camera / 10);
+        // Alpha rises by fade_in_speed per second for the first fade_in_time seconds, then falls
+        // by fade_out_speed * target_distance_to_camera/10 per second. With the defaults it
+        // climbs to about 2.25, drops under 1 at about 1.7 s and reaches 0 at about 2.7 s.
+        if (start_counter < fade_in_time)
+        {
+            A.a += Time.deltaTime * fade_in_speed;
+        }
+        if (start_counter > fade_in_time)
+        {
+            A.a -= Time.deltaTime * fade_out_speed * (target_distance_to_camera / 10);
+        }
+        ApplyFade();
+    }
+    /// <summary>
+    /// Writes the current alpha to the marker, on top of its base tint. A.a itself is not limited:
+    /// the part above 1 is what keeps the marker fully visible for a while before it fades.
+    /// </summary>
+    void ApplyFade()
+    {
+        if (fade_sprite == null && fade_material == null)
+        {
+            return;
+        }
+        Color shown = fade_base_color;
+        shown.a *= Mathf.Clamp01(A.a);
+        if (fade_sprite != null)
+        {
+            fade_sprite.color = shown;
+        }
+        else
+        {
+            fade_material.SetColor(fade_color_property, shown);
+        }
+    }
+    // The material copy made in SetUpFade is not freed together with the renderer.
+    void OnDestroy()
+    {
+        if (fade_material != null)
+        {
+            Destroy(fade_material);
         }
     }
 }
